Every fireball is alpha-blended over the scene, so bright effects such as explosions or clusters of fireballs look flat rather than glowing. Callers should be able to choose, per fireball, to have its colour added to what lies behind it. Fireballs that make no choice should look exactly as they do today.

Render switches on alpha blending with SourceBlend set to SourceAlpha and DestinationBlend set to InverseSourceAlpha. That is the usual "over" blend, and it is hard-coded. A fireball therefore always replaces part of what lies behind it and never adds to it. Overlapping fireballs, or one in front of another bright effect, can never get lighter than the brighter of their own texture colour and what lies behind them. For fire, the usual wish is additive blending, where the destination factor is One. Callers already tune each fireball's look through FireballColor, which is set before drawing, so a second per-instance appearance switch fits the existing pattern.

I want a boolean property next to FireballColor, defaulting to false, and Render picks the destination factor from it. I am keeping SourceBlend at SourceAlpha, so the texture's alpha and the Opacity fade still matter in additive mode. I considered putting the choice in the shared FireballFx or in a static field. Both are shared by every fireball, so one fireball's choice would leak to all the others. Because Render sets all of these render states on every call, a per-instance field is enough, and switching it back takes effect on the next frame. Depth writes are already off, so additive fireballs do not hide each other through the depth buffer.

Here is an example with source colour c at alpha 0.5 over destination d. Today the result is 0.5c + 0.5d. With the option on it becomes 0.5c + d, so the background keeps its full brightness and the fireball adds to it. At alpha 0 both modes leave d unchanged, so the faded edges of the texture still vanish in both modes. With the option off, the result is the same as today, so the existing callers that set only FireballColor see no change.

The comment in Render that describes the blending as mixing by source alpha becomes incomplete, so I am rewording it to cover both modes. A test should render once with the flag set and check that DestinationBlend is One. It should then clear the flag, render again, and check that DestinationBlend is InverseSourceAlpha while SourceBlend stays SourceAlpha both times.

@@ -35,6 +35,18 @@
         {
             get { return _fireballColor; }
             set { _fireballColor = value; }
+        }
+
+        private bool _additiveBlend = false;
+
+        /// <summary>
+        /// When true, the fireball is added onto the scene behind it so overlapping fireballs
+        /// brighten each other; when false (the default), it is alpha-blended over the scene.
+        /// </summary>
+        public bool AdditiveBlend
+        {
+            get { return _additiveBlend; }
+            set { _additiveBlend = value; }
         }
 
 		private Texture2D texture;
@@ -86,12 +98,14 @@
 
             GameInstance.GraphicsDevice.RenderState.DepthBufferEnable = true;
             // Depth is tested but not written, so the see-through quad is hidden by solid geometry
-            // without blocking what is drawn after it. Blending mixes by source alpha, and culling
-            // is off so the quad shows from both sides.
+            // without blocking what is drawn after it. Blending scales the fireball by source alpha
+            // and either mixes it over the scene or, with AdditiveBlend, adds it onto the scene;
+            // culling is off so the quad shows from both sides.
             GameInstance.GraphicsDevice.RenderState.DepthBufferWriteEnable = false;
             GameInstance.GraphicsDevice.RenderState.AlphaBlendEnable = true;
             GameInstance.GraphicsDevice.RenderState.SourceBlend = Blend.SourceAlpha;
-            GameInstance.GraphicsDevice.RenderState.DestinationBlend = Blend.InverseSourceAlpha;
+            GameInstance.GraphicsDevice.RenderState.DestinationBlend =
+                _additiveBlend ? Blend.One : Blend.InverseSourceAlpha;
             GameInstance.GraphicsDevice.RenderState.CullMode = CullMode.None;
 
             GameInstance.GraphicsDevice.VertexDeclaration = vertexDecl;
